After a wrong answer, the continue button appears at the same moment as the correct sentence, so a player can tap straight past the correction without reading it. Designers should be able to set, per view in the inspector, how long the continue button is held back in that case. Views that leave this unset, and correct answers, must behave exactly as they do today.

RefreshView switches the continue button and the answer container in the same call. After a wrong answer with feedback shown and the continue button allowed, both become active in the same frame. The only control over the button in that situation is _hideContinueButtonIfWrong, which removes it altogether. Nothing sits between "available at once" and "never available", and a learner in a hurry can skip the one sentence the screen exists to teach.

I want a number of seconds, defaulting to zero, that applies only when the answer is wrong and the sentence is really displayed. If the sentence is not shown there is nothing to read, so a wait would just feel like a frozen screen. That means showAnswerText has to be computed before the continue button is set; since it depends only on the two arguments and the serialized flags, moving it up is harmless. The retry button keeps its immediate behaviour, because someone who wants another try has no reason to wait.

For the wait itself I prefer a UniRx timer to a coroutine. The file already uses UniRx, the subscription can be tied to the object's lifetime with AddTo, and a coroutine would stop if the object were deactivated midway, leaving the button missing. The timer should follow scaled game time by default, so a pause that sets the time scale to zero would probably pause the wait too, which seems acceptable.

The main risk is a stale timer. If the view is hidden for a new question while a wait is running, the old timer must not bring the continue button up over the pending panel. Hide goes through RefreshView, so disposing of the running timer at the start of every refresh covers that, and also a second confirmation arriving during the wait, which simply starts afresh. I expect the retry button leads to an init-done event and therefore to Hide, but that still has to be checked; if it does not, the continue button merely turns up late in a place where it is already shown today. The header comment says RefreshView sets every object from the two results, so it needs to mention the delay.

Take showAnswerFeedback true, isCorrect false, _hideContinueButtonIfWrong false and the sentence displayed. Today the continue button is active immediately. With a delay of 2 it is inactive at first and becomes active about two seconds later, while the sentence is there from the start; with a delay of 0 it is active immediately, as now. With isCorrect true and a delay of 2 it is also active immediately. A test should pin down those three cases, plus two more: hiding the view during the wait leaves the button inactive after the two seconds have passed, and _hideContinueButtonIfWrong set to true never starts a wait at all.

@@ -2,7 +2,8 @@
  * Controls what appears after an answer is confirmed: the continue and retry buttons, the answer
  * sentence, the separator and the pending panel. ShouldShowAnswerFeedback decides whether feedback
  * appears, ShouldShowAnswerText decides whether the sentence appears inside it, and RefreshView
- * sets every object from those two results. Hide is RefreshView with no feedback, called in Start
+ * sets every object from those two results, except that the continue button can come later when a
+ * wrong answer leaves a sentence to read. Hide is RefreshView with no feedback, called in Start
  * and on each init-done event.
  */
 using TMPro;
@@ -36,7 +37,12 @@
     [SerializeField] JapaneseWordsDictionaries _dictionaries;
     [SerializeField] FuriganaSaveDataHolder _furiganaSaveData;
 
+    [Header("Continue button delay")]
+    [SerializeField, Min(0f), Tooltip("Seconds before the continue button appears when the answer is wrong and its sentence is displayed. 0 shows it at once.")]
+    float _continueButtonDelayIfWrong;
+
     AnswerByBlocksDataContainer _data;
+    System.IDisposable _continueButtonTimer;
 
     void Awake()
     {
@@ -90,12 +96,32 @@
         return (isCorrect && _displayAnswerTextIfAnswerCorrect) || (!isCorrect && _displayAnswerTextIfAnswerWrong);
     }
 
+    /// <summary>
+    /// Shows or hides the continue button. When there is a correction to read, the button is held
+    /// back for _continueButtonDelayIfWrong seconds. Any later refresh cancels the wait.
+    /// </summary>
+    void RefreshContinueButton(bool show, bool hasCorrectionToRead)
+    {
+        _continueButtonTimer?.Dispose();
+        _continueButtonTimer = null;
+
+        bool isDelayed = show && hasCorrectionToRead && _continueButtonDelayIfWrong > 0f;
+        _continueButton.SetActive(show && !isDelayed);
+        if (isDelayed)
+        {
+            _continueButtonTimer = Observable.Timer(System.TimeSpan.FromSeconds(_continueButtonDelayIfWrong))
+                .Subscribe(_ => _continueButton.SetActive(true))
+                .AddTo(gameObject);
+        }
+    }
+
     void RefreshView(bool showAnswerFeedback, bool isCorrect)
     {
+        bool showAnswerText = ShouldShowAnswerText(showAnswerFeedback, isCorrect);
         // For example, a wrong answer with feedback shown and _hideContinueButtonIfWrong set hides
         // the continue button, leaving the retry button if retry is allowed.
-        _continueButton.SetActive(showAnswerFeedback && (isCorrect || !_hideContinueButtonIfWrong));
-        bool showAnswerText = ShouldShowAnswerText(showAnswerFeedback, isCorrect);
+        bool showContinueButton = showAnswerFeedback && (isCorrect || !_hideContinueButtonIfWrong);
+        RefreshContinueButton(showContinueButton, !isCorrect && showAnswerText);
         _answerContainer.SetActive(showAnswerText);
         // The pending panel and the feedback block are never shown together.
         _pendingPanel.SetActive(!showAnswerFeedback);
